The level-up page tests mostly look at the numbers a button is meant to change. A refused click is checked on five values only. The stronghold theory never looks at the souls. Nothing notices if buying souls also moved the stronghold or a card. I'd like each button's test to pin what it must leave alone as well as what it pays for and raises. Please also cover the gaps in the rows: being one EXP short of ten or a hundred souls, the highest accepted ten-soul purchase, the second card level, and two cards raised in turn. No existing check may be lost.

The page has several buttons that trade one number for another: EXP for a player level, EXP for souls, souls for a stronghold level, souls for a card level. A bug in such a page is as likely to be a stray write as a missing one. The present assertions are built around the intended result, so they read back the pair or triple that should move and say little about the rest.

The refusal theory shows this best. Its comment says that nothing is spent, and it compares the player level, EXP, souls, stronghold level and card level with (10, 999, 9, 0, 0). Suppose the Lv button raised player_HpMax before looking at the EXP and then refused. The tuple would still be (10, 999, 9, 0, 0), the refusal clip would still be set, and the row would pass. The same goes for the regen values, minions_total and the card's HP and attack.

The stronghold theory has a different hole. It starts every row with 500 souls and compares the level, the cap and the secret room, but never the souls. Take the row that starts at level 9 with the secret room unseen. If the click took 90 souls and gave nothing, the result would still be (9, 60, true) and the row would pass. For a player that is the worst outcome on this page: paying for a level that is withheld.

My answer is to note the page's values before the button is used and to let each test name the parts that must be the same afterwards. The parts follow ownership: the player's level, maximum HP and two regens; the EXP; the souls; the stronghold's level and minion cap; and the T_01 card, both on the card itself and in the manager's own T_01 fields. EXP and souls stand apart from the player's stats because they are the currencies, and most buttons are supposed to move one of them.

The alternative the file itself suggests is to lengthen the expected tuples. I don't want that. It would mean writing out starting values that a test doesn't set, such as the regens, and a tuple of a dozen numbers hides which one the test is about. A comparison with the state just before the click needs no such knowledge. The existing tuples all stay, since they state the wanted results in plain numbers.

The noted values are held as object. They are only ever compared with a later reading of the same expression, so boxed tuples compare by value and nothing depends on whether a field is an int or a float. The cost is that a test can't reach into a noted part, but none needs to, because whatever is meant to change is still asserted with its own number. The snapshot is taken after the page is open, so whatever opening the tab does to the values is already in it.

Not every test can claim everything. In the lower-card test I pin only the EXP and the stronghold, because these lines don't settle whether Buff_A_LV feeds into other stats, and a test shouldn't forbid something that may be intended. Likewise the stronghold theory pins the EXP and the T_01 card but not the player's stats: its last row goes from 9 to 10 with the cap still at 60, so that level probably brings something else. The message test goes only from level 0 to 1, and there I do hold the player's stats still.

For the souls in the stronghold theory I don't write costs per level, since the rows don't carry them. What can be said for every row is that souls fall below 500 exactly when the level rises. For level 0 to 1 both sides are true. For level 9 with the secret room unseen both must be false, so the imagined charge of 90 souls now fails the row. I expect the game to behave this way already; if it doesn't, the failure is a real finding and the row should stay.

The refusal theory covers the single soul but neither of the two batches. With a fixed 999 EXP the batches would be refused by a wide margin, which says little about their limit. So the starting EXP becomes a parameter: 9999 for ExpToSoul_10 and 99999 for ExpToSoul_100, each one short at 1000 EXP a soul, while the four present rows keep 999. I expect the batches to refuse as a whole and with the same clip as the other player buttons; that is probably how they are wired, but it has to be confirmed by running the rows.

The cap theory has an accepted and a refused edge for a hundred souls, 898 and 899, but only the refused edge for ten, at 989. If the ten-soul button wrongly refused from 980 upward, the present rows would not notice. The new row starts at 988 and expects 998, and the existing formula then gives 200000 minus 10000, so 190000 EXP. That mirrors the hundred-soul pair, where landing on 998 is accepted and landing on 999 is not.

The card theory has starting levels 0, 2, 3 and 4, so the step from 1 to 2 is missing. Its comment says the multiplier is 1.2 up to level 3, and the costs around the gap are 10 and 30, so I take 20 for the missing entry. With 100 souls that leaves 80, a card HP of 120 and an attack of 12. The present lines also read HP from the card and attack from the manager only, so a card whose own attack lagged behind would pass. Reading all four closes that.

The lower-card test raises one card and ends with no souls left. It never asks whether one UP touches the other card. A separate test with 20 souls raises T_01 first and expects levels 1 and 0 with 10 souls left, then raises the lower card and expects 1 and 1 with none left. A button wired to the wrong card shows up at the first comparison, and a double charge shows up in the souls.

The pad test gets the same treatment as the mouse one. A on a selected card is another way into the same purchase, so it must leave the player's stats, the EXP and the stronghold alone both when the card stays at 3 and when it rises to 4. The player-level theory for the regens now also holds the souls, the stronghold and the card still, which is the counterpart for the button that pays in EXP.

In the message test the comparison comes after the long run, not straight after the click. The effect plays out during that time, so a second charge or a second level given when it ends would show there. With 10 souls at the start I expect level 1 and 0 souls once it is over, and the later checks on the text, the message and the saved level follow unchanged.

@@ -22,6 +22,53 @@
     }
 
     static void Click(string name) { PointerHost.Click(Scenes.Named(name)); }
+
+    // The page's values as a test finds them, by what they belong to. Each Same method asserts that its part is still
+    // as it was, so that a test can name what its button must leave alone.
+    class PageBefore
+    {
+        readonly GameManager gm;
+        readonly object player, exp, souls, stronghold, card;
+
+        public PageBefore(GameManager gm)
+        {
+            this.gm = gm;
+            player = Player(gm);
+            exp = gm.Player_P.player_EXP;
+            souls = gm.Player_P.SoulCount;
+            stronghold = Stronghold(gm);
+            card = Card(gm);
+        }
+
+        static object Player(GameManager gm)
+        {
+            return (gm.Player_P.player_LV, gm.Player_P.player_HpMax, gm.HpSecPlus, gm.MpSecPlus);
+        }
+
+        static object Stronghold(GameManager gm) { return (gm.Stronghold_LV, gm.minions_total); }
+
+        // T_01 on the card itself and in the manager's fields.
+        static object Card(GameManager gm)
+        {
+            var card = CardScene.Card("T_01");
+            return (card.card_LV, card.card_HPmax, card.card_ATK, gm.T_01_LV, gm.T_01_HPmax, gm.T_01_ATK);
+        }
+
+        public void SamePlayer() { Assert.Equal(player, Player(gm)); }
+        public void SameExp() { Assert.Equal(exp, (object)gm.Player_P.player_EXP); }
+        public void SameSouls() { Assert.Equal(souls, (object)gm.Player_P.SoulCount); }
+        public void SameStronghold() { Assert.Equal(stronghold, Stronghold(gm)); }
+        public void SameCard() { Assert.Equal(card, Card(gm)); }
+
+        public void SameAll()
+        {
+            SamePlayer();
+            SameExp();
+            SameSouls();
+            SameStronghold();
+            SameCard();
+        }
+    }
 
     [Fact]
     public void LevelUp_ExpToLevelAndSoulsThenSoulsToStrongholdAndCardLevel_AllSaved()
@@ -54,28 +101,53 @@
     public void LevelUp_ALowerCardRisesOnTheLevelUpTab()
     {
         var gm = LevelUpPage(g => { g.DownCard[0] = true; g.Stronghold_LV = 1; g.Player_P.SoulCount = 10; Scenes.PutCard(g, "A", 3); });
+        var before = new PageBefore(gm);
         Assert.True(CardScene.Up("A").activeInHierarchy);
         PointerHost.Click(CardScene.Up("A"));
         Assert.Equal((1, 0), (gm.Buff_A_LV, gm.Player_P.SoulCount));
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    // One EXP short of the level, of a soul, of the stronghold's or the card's soul cost: nothing is spent and the
-    // refusal sound plays.
-    [Theory]
-    [InlineData("Lv")]
-    [InlineData("Lv_Soul")]
-    [InlineData("Lv_Stronghold")]
-    [InlineData("UP")]
-    public void LevelUp_ShortOfTheCost_IsRefused(string button)
-    {
-        var gm = LevelUpPage(g => { g.Player_P.player_LV = 10; g.Player_P.player_EXP = 999; g.Player_P.SoulCount = 9; });
+        before.SameExp();
+        before.SameStronghold();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // With a top and a lower card shown, each UP takes the souls of one level and raises its own card only.
+    [Fact]
+    public void LevelUp_TwoCards_EachUpRaisesItsOwnCard()
+    {
+        var gm = LevelUpPage(g =>
+        {
+            g.DownCard[0] = true;
+            g.Stronghold_LV = 1;
+            g.Player_P.SoulCount = 20;
+            Scenes.PutCard(g, "A", 3);
+        });
+        PointerHost.Click(CardScene.Up("T_01"));
+        Assert.Equal((1, 0, 10), (gm.T_01_LV, gm.Buff_A_LV, gm.Player_P.SoulCount));
+        PointerHost.Click(CardScene.Up("A"));
+        Assert.Equal((1, 1, 0), (gm.T_01_LV, gm.Buff_A_LV, gm.Player_P.SoulCount));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // One EXP short of the level or of one, ten or a hundred souls, one soul short of the stronghold's or the card's
+    // cost: nothing is spent, nothing on the page changes and the refusal sound plays.
+    [Theory]
+    [InlineData("Lv", 999)]
+    [InlineData("Lv_Soul", 999)]
+    [InlineData("ExpToSoul_10", 9999)]
+    [InlineData("ExpToSoul_100", 99999)]
+    [InlineData("Lv_Stronghold", 999)]
+    [InlineData("UP", 999)]
+    public void LevelUp_ShortOfTheCost_IsRefused(string button, int exp)
+    {
+        var gm = LevelUpPage(g => { g.Player_P.player_LV = 10; g.Player_P.player_EXP = exp; g.Player_P.SoulCount = 9; });
+        var before = new PageBefore(gm);
         var lvUp = UIManager.UI_instance.UiObject[8].GetComponent<LvUp_Player>();
         var card = CardScene.Card("T_01");
 
         PointerHost.Click(button == "UP" ? CardScene.Up("T_01") : Scenes.Named(button));
 
-        Assert.Equal((10, 999, 9, 0, 0), (gm.Player_P.player_LV, gm.Player_P.player_EXP, gm.Player_P.SoulCount, gm.Stronghold_LV, card.card_LV));
+        Assert.Equal((10, exp, 9, 0, 0), (gm.Player_P.player_LV, gm.Player_P.player_EXP, gm.Player_P.SoulCount, gm.Stronghold_LV, card.card_LV));
+        before.SameAll();
         var minion = CardScene.Up("T_01").GetComponentInParent<LvUp_Minions>();
         Assert.Same(button == "UP" ? minion.SE_Clips[1] : lvUp.SE_Clips[1],
             button == "UP" ? minion.GetComponent<AudioSource>().clip : AudioManager.Singleton._AudioSourceList[0]._AudioSource.clip);
@@ -85,14 +157,19 @@
     [Theory]
     [InlineData("Lv_Soul", 998, 999)]
     [InlineData("Lv_Soul", 999, 999)]
+    [InlineData("ExpToSoul_10", 988, 998)]
     [InlineData("ExpToSoul_10", 989, 989)]
     [InlineData("ExpToSoul_100", 898, 998)]
     [InlineData("ExpToSoul_100", 899, 899)]
     public void LevelUp_ExpToSouls_KeepsTheSoulsAtMost999(string button, int souls, int after)
     {
         var gm = LevelUpPage(g => { g.Player_P.player_LV = 5; g.Player_P.player_EXP = 200000; g.Player_P.SoulCount = souls; });
+        var before = new PageBefore(gm);
         Click(button);
         Assert.Equal((after, 200000 - (after - souls) * 1000), (gm.Player_P.SoulCount, gm.Player_P.player_EXP));
+        before.SamePlayer();
+        before.SameStronghold();
+        before.SameCard();
     }
 
     // Every fifth level adds 1.1 to both regens, the others 0.1.
@@ -102,8 +179,12 @@
     public void LevelUp_EveryFifthLevel_AddsMoreRegen(int level, float regen)
     {
         var gm = LevelUpPage(g => { g.Player_P.player_LV = level; g.Player_P.player_EXP = 5000; });
+        var before = new PageBefore(gm);
         Click("Lv");
         Assert.Equal((level + 1, regen, regen), (gm.Player_P.player_LV, gm.HpSecPlus, gm.MpSecPlus));
+        before.SameSouls();
+        before.SameStronghold();
+        before.SameCard();
     }
 
     // Stronghold levels 1-8 raise the minion cap by 5 from 25; level 9 shows the secret room and goes further only
@@ -124,8 +205,13 @@
             g.minions_total = 60;
             g.Skip_Secret_Room = secretSeen;
         });
+        var before = new PageBefore(gm);
         Click("Lv_Stronghold");
         Assert.Equal((after, total, secret), (gm.Stronghold_LV, gm.minions_total, Scenes.Named("Secret_Room").activeSelf));
+        // Souls are taken for a level that is given, and only then.
+        Assert.Equal(after > level, gm.Player_P.SoulCount < 500);
+        before.SameExp();
+        before.SameCard();
     }
 
     // A stronghold level's effect ends; then the minion cap text and the message show, and the level is saved; a click
@@ -135,8 +221,14 @@
     {
         var gm = LevelUpPage(g => { g.Player_P.player_LV = 10; g.Player_P.SoulCount = 10; });
         var lang = UIManager.UI_instance.GetComponent<Language_UI>();
+        var before = new PageBefore(gm);
         Click("Lv_Stronghold");
         Engine.Run(11f);
+        // The end of the effect neither charges nor raises a second time.
+        Assert.Equal((1, 0), (gm.Stronghold_LV, gm.Player_P.SoulCount));
+        before.SamePlayer();
+        before.SameExp();
+        before.SameCard();
         Assert.Equal("0/25", UIManager.UI_instance.UiObject[8].GetComponent<LvUp_Player>().Minions_info.text);
         Assert.Equal(lang.Message_Obj, EventSystem.current.currentSelectedGameObject);
         PointerHost.Click(lang.Message_Obj);
@@ -148,17 +240,24 @@
     // Each card level costs its LvUpNeedSoul entry and multiplies the stats: x1.2 to level 3, x1.4 to 4, x1.6 to 5.
     [Theory]
     [InlineData(0, 10, 1.2f)]
+    [InlineData(1, 20, 1.2f)]
     [InlineData(2, 30, 1.2f)]
     [InlineData(3, 40, 1.4f)]
     [InlineData(4, 50, 1.6f)]
     public void LevelUp_MinionCard_CostsAndMultipliers(int level, int cost, float multiplier)
     {
         var gm = LevelUpPage(g => { g.Player_P.player_LV = 50; g.Player_P.SoulCount = 100; }, level);
+        var before = new PageBefore(gm);
         var card = CardScene.Card("T_01");
         PointerHost.Click(CardScene.Up("T_01"));
         Assert.Equal((level + 1, 100 - cost), (card.card_LV, gm.Player_P.SoulCount));
         Assert.Equal(100f * multiplier, card.card_HPmax, 3);
+        Assert.Equal(10f * multiplier, card.card_ATK, 3);
+        Assert.Equal(100f * multiplier, gm.T_01_HPmax, 3);
         Assert.Equal(10f * multiplier, gm.T_01_ATK, 3);
+        before.SamePlayer();
+        before.SameExp();
+        before.SameStronghold();
     }
 
     // On a pad, A on a selected card levels it as UP does, and only while UP is shown: a level-3 card waits for
@@ -172,8 +271,12 @@
         UIManager.UI_instance.Player_Use_Controller = true;
         EventSystem.current.SetSelectedGameObject(CardScene.Holder("T_01"));
         Engine.Frame();
+        var before = new PageBefore(gm);
         MiscScene.PadPress();
         Assert.Equal((cardLevel, souls), (CardScene.Card("T_01").card_LV, gm.Player_P.SoulCount));
+        before.SamePlayer();
+        before.SameExp();
+        before.SameStronghold();
     }
 
     // The UP button shows for card levels 0-2; level 3 needs player level 40, level 4 needs 50.
